Bubble messages are drawn exactly as they are given, so a long sentence stays on one line and runs past the edge of the bubble unless its author put line breaks in by hand. Let a designer state how many characters fit on a line, with a separate figure for messages that come with the bonus tool icon, since the text sits elsewhere then. Longer messages should break between words, keep any line breaks they already have, and never cut a word in two. Bubbles with no figure set must look as they do today.

The Text setter hands its value straight to textMesh.text. A TextMesh does no wrapping of its own: it starts a new line only where the string contains a line break. So the width of a message on screen is decided entirely by whoever wrote it, and a sentence a few words too long leaves the bubble. The worker code passes its own message field into ShowBallonMessage together with a flag for the icon, so the same author would have to guess the right break for each layout by hand.

The bubble is the right place to solve this, because it alone knows its layout. ShowBallonMessage already picks the text position from vectors depending on showBonusTool, which means there are two arrangements of the text, and probably two different amounts of room. One limit would be either too generous beside the icon or too tight without it. I therefore want two public integers next to the other inspector fields, maxLineLength and maxLineLengthWithIcon, and I choose between them by the same flag that chooses the position.

I considered measuring the rendered width instead of counting characters. That would be more exact with a proportional font, but it needs glyph data for the font in use, has to account for character size and scale, and has to cope with a TextMesh that has no font assigned. For short speech bubbles a character count is easy to tune by eye in the inspector and gives the same result every time. The price is that a line of wide letters takes more room than a line of narrow ones with the same count, so the designer should leave a little slack.

The wrapping belongs behind the Text setter and not only inside ShowBallonMessage. Text is public, so other code can assign it directly, and it would be odd if one route wrapped and the other did not. The setter has no parameter for the layout, so the bubble has to remember it: a private flag, iconRequested, holds the value from the last ShowBallonMessage call. It must be stored before Text is assigned, otherwise the new message would be wrapped with the limit of the previous one. Before any message has been shown the flag is false, so a direct assignment uses the limit for text without the icon.

Both limits default to zero, and zero or less means that the string passes through untouched. That matters because existing bubbles in scenes and prefabs have no value stored for these fields and will pick up the default. They keep showing exactly the string they were given until someone fills in a number. A null or empty string also goes through as it is, so the assignment to the TextMesh receives what it receives now.

Take the message "Bring me the big hammer now", which is 27 characters. Today it reaches the TextMesh as one line whichever way the flag is set. With maxLineLength at 16 and no icon, it becomes "Bring me the big" and "hammer now": the first line is exactly 16 characters, which still counts as fitting. With maxLineLengthWithIcon at 12 and the icon requested, the same message becomes three lines, "Bring me the", "big hammer" and "now".

Line breaks that are already in the text have to survive, since some messages may have been broken by hand. I split on them first and treat each piece on its own, so "Hello\nworld" with a limit of 16 comes out unchanged. A piece that already fits is copied verbatim, including any doubled spaces. Only a piece that is too long is rebuilt from its words, and there a run of spaces shrinks to a single space or to the break itself. I accept that, because otherwise a wrapped line could begin with a stray blank.

A single word longer than the limit stays whole on its own line. With a limit of 5, "Go anticlockwise now" gives "Go", "anticlockwise" and "now", and the middle line does overflow. Chopping the word would look worse, and it could also cut through a rich text tag if a message uses one. Such tags do count towards the length, so a heavily marked-up line breaks earlier than it strictly needs to. Text in a language written without spaces gains nothing from this and still needs breaks placed by hand.

The callers need no change: the signature of ShowBallonMessage stays the same, and so does the trigger that plays the animation. What still has to be checked in the editor is the vertical fit once limits are set, because extra lines grow away from the anchor of the TextMesh, and a bubble laid out for one line may need its positions in vectors adjusted.

A test should pin down the exact fit at the limit, a word that would go one character over, an overlong word in the middle of a message, existing line breaks, and a limit of zero returning the input unchanged. It should also show one message with the icon and then one without on the same bubble, with different limits, and read textMesh.text after each call. That last case is the one that fails if the flag is stored after the text is assigned.

@@ -3,10 +3,12 @@
  * It plays its appearance through Animator triggers and bool parameters. ShowBallonMessage fills
  * and shows the bubble. HideBallon and End take it away, and End also destroys the object one
  * second later. JumpIcon detaches the icon so it can fly off on its own, so GetIcon must be called
- * before JumpIcon clears the reference.
+ * before JumpIcon clears the reference. Text is broken between words when a line limit is set, with
+ * a separate limit for messages that come with the icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class Ballon : MonoBehaviour
 {
@@ -17,6 +19,14 @@
 
     public TextMesh textMesh;
     public Animator animator;
+
+    // Most characters that fit on one line, without and with the bonus tool icon. Zero turns
+    // wrapping off and shows the text exactly as it is given.
+    public int maxLineLength = 0;
+    public int maxLineLengthWithIcon = 0;
+
+    // Layout asked for by the last ShowBallonMessage call.
+    private bool iconRequested = false;
     #endregion
 
     #region Getter and Settes
@@ -25,7 +35,7 @@
     {
         set
         {
-            textMesh.text = value;
+            textMesh.text = WrapText(value, iconRequested ? maxLineLengthWithIcon : maxLineLength);
         }
     }
     #endregion
@@ -48,6 +58,8 @@
 
     public void ShowBallonMessage(string text, BonusTool.BonusToolType type, bool showBonusTool, int quantity)
         {
+            // Stored first, because the Text setter picks its line limit from this flag.
+            iconRequested = showBonusTool;
             Text = text;
             // The text position is chosen from vectors using the negated flag, so the text sits
             // differently depending on whether the icon is shown.
@@ -91,4 +103,58 @@
         return bonusTool.gameObject;
     }
     #endregion
+
+    #region Private Methods
+
+    // TextMesh starts a new line only at a line break, so long text has to be broken up here.
+    // Line breaks already in the text are kept.
+    private static string WrapText(string text, int limit)
+    {
+        if (limit <= 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder wrapped = new StringBuilder(text.Length);
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                wrapped.Append('\n');
+            }
+            AppendWrappedLine(wrapped, lines[i], limit);
+        }
+        return wrapped.ToString();
+    }
+
+    private static void AppendWrappedLine(StringBuilder wrapped, string line, int limit)
+    {
+        // A line that already fits keeps its exact spacing.
+        if (line.Length <= limit)
+        {
+            wrapped.Append(line);
+            return;
+        }
+
+        int length = 0;
+        foreach (string word in line.Split(' '))
+        {
+            // Repeated spaces give empty words.
+            if (word.Length == 0)
+            {
+                continue;
+            }
+            if (length > 0)
+            {
+                bool fits = length + 1 + word.Length <= limit;
+                wrapped.Append(fits ? ' ' : '\n');
+                length = fits ? length + 1 : 0;
+            }
+            // A word longer than the limit stays whole on a line of its own.
+            wrapped.Append(word);
+            length += word.Length;
+        }
+    }
+    #endregion
 }
